The event log report shows only what was in the journal when Run last loaded it. Events keep being recorded while the report is open, and the viewer itself offers no way to bring them in: the period has to be run again from outside. A user watching the current day should be able to right-click the report and choose "Обновить", or press F5, and see the same period with its current events. This must be unavailable until a period has been loaded. After a refresh, the has-data answer and the Excel export must match the rows now shown.

Run is the only place that brings rows into this report. It builds a RepLogEventsData, asks it for the rows between begin and end, stores the list in _reportData, binds that list to gcView and passes the two dates to the view. After that the report is a snapshot. For most reports this does no harm, but an event log over a period that is still open goes out of date as soon as the next event is recorded.

The cause is simple: the dates are parameters of Run and are not kept in this class. Apart from the GetData call, they go to the view's Begin and End and nowhere else, so nothing here could repeat the query even if the user asked for it. A refresh therefore needs two things: a remembered period, and a loading step that can run without a new period being supplied.

I keep the period in two fields, _begin and _end, instead of reading it back from the view. The code only ever assigns the view's Begin and End, and they feed its period label, so I would sooner not make the query depend on how the view stores them. Loading moves to LoadRows, which does exactly what the first half of Run does now: a new data object, GetData, the stored list, then the grid's DataSource. Run calls it and then sets the label dates as before.

The order in Run matters. I store _begin and _end after the load has finished and the label has been set. If GetData throws for a new period, the grid and the label still show the previous one, and the remembered dates belong to it too. Storing them first would leave a state where the user sees one period and F5 queries another. The exception itself still leaves Run just as it does today.

For the trigger I choose a context menu item on the viewer with F5 as its shortcut. A public method would be the other obvious route, but then nothing happens until the host is taught to call it, and the report is presumably driven through IReportItem, which has no such member as far as this change is concerned. A timer is tempting for a log, but it would run the query on the interface thread without being asked and could replace the rows under someone who is reading them. An explicit request is more predictable.

The item starts disabled and Run enables it once a load has succeeded. I set the state there and not when the menu opens, because a shortcut can fire without the menu ever being opened, and Windows Forms ignores the shortcut of a disabled item. Without that, F5 on a fresh report would query from DateTime.MinValue to DateTime.MinValue, the default values of the two fields.

The view may already carry a context menu of its own. I have no reason to think so, but replacing one silently would be a nasty side effect, so the item is appended to an existing menu and a new ContextMenuStrip is created only when there is none. The menu sits on the user control, and a right click on the grid should reach it through the parent chain. Whether the grid lets that through over its rows still has to be checked by hand. The shortcut does not depend on it, since the lookup walks up from the focused control.

Take a concrete day. Run is called for 1 May 00:00 to 1 May 23:59 and GetData returns 12 rows. Three more events are recorded in the afternoon. Under the present lines the grid keeps showing 12 until someone calls Run again, and F5 has no meaning to this class. With the new lines F5 reaches RefreshItem_Click, LoadRows asks for the same two dates, gets 15 rows, and both _reportData and the grid hold them. The label needs no update because the period is the same.

Now take a day that is empty at first. Run returns a list with Count 0, so IsHasData is false. One event arrives and the user refreshes: the stored list has one row and IsHasData becomes true. The comment there has to say that a refresh can change the answer, and so does the header, which ties it to the latest Run only. If the host enables an export button from IsHasData straight after Run, that button will probably stay as it was until the next Run; this is worth checking on the host side. ExportToExcel delegates to the same view, so it works on the refreshed grid.

If a refresh fails, GetData throws before _reportData is assigned, so the old rows stay stored and bound. The exception leaves the click handler like any other interface error. I do not swallow it, because a quiet failure would look like a log without new events. The wait cursor is reset in a finally block, so it does not linger after an error.

The _dataViewer field becomes a RepLogEventsView, since the refresh now needs the concrete view as well and more casts of DataViewer would only repeat the same assumption. The DataViewer property still returns a UserControl, and the controller's parameterless `new LogEvents()` works unchanged. The constructor comment explaining the casts no longer holds, so it goes. One limit remains: if the period ends at the moment Run was called, a refresh cannot show later events, because the period is deliberately left alone.

Tests should pin down that the item is disabled on a new instance and enabled after a successful Run, that clicking it requests the dates of the last successful Run, and that IsHasData follows the reloaded rows in both directions. A failed Run after a good one should leave the earlier period as the one being refreshed. Since the class creates RepLogEventsData itself, these need a test database or a manual pass; the disabled initial state can be checked through DataViewer.ContextMenuStrip alone.

@@ -2,8 +2,10 @@
  * Wraps the event-log report for the module's report list. The constructor builds a
  * RepLogEventsView docked to fill its parent. Run gets the period's rows from a new
  * RepLogEventsData, binds them to the view's grid and hands the interval to the view's period
- * label. ExportToExcel goes through the same view. IsHasData depends only on the rows of the
- * latest Run.
+ * label. The view's context menu has a refresh item (F5) that reads the period of the last
+ * successful Run again; the item is disabled until there is such a period. ExportToExcel goes
+ * through the same view. IsHasData depends only on the rows of the latest load, whether it was
+ * made by Run or by a refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,18 @@
 
         public event Action<string, int> ChangeStatus;        
 
-        private UserControl _dataViewer;        
+        private readonly RepLogEventsView _dataViewer;
+
+        /// <summary>
+        /// Context menu item that reloads the period shown.
+        /// </summary>
+        private readonly ToolStripMenuItem _refreshItem;
+
+        /// <summary>
+        /// Period of the last successful Run. Has no meaning while the refresh item is disabled.
+        /// </summary>
+        private DateTime _begin;
+        private DateTime _end;
 
         /// <summary>
         /// Created in the constructor and reused by every Run.
@@ -62,14 +75,16 @@
 
         public void Run(DateTime begin, DateTime end)
         {
-            // Each Run builds a new data object and replaces the stored rows.
-            _reportData = new RepLogEventsData().GetData(begin, end);
-
-            ((RepLogEventsView)DataViewer).gcView.DataSource = _reportData;
+            LoadRows(begin, end);
 
             // интервал
-            ((RepLogEventsView)DataViewer).Begin = begin;
-            ((RepLogEventsView)DataViewer).End = end;
+            _dataViewer.Begin = begin;
+            _dataViewer.End = end;
+
+            // Stored last: if the load fails, a refresh still belongs to the period shown.
+            _begin = begin;
+            _end = end;
+            _refreshItem.Enabled = true;
         }
 
         /// <summary>
@@ -79,7 +94,7 @@
 
         public bool IsHasData
         {
-            // False before any Run and after an empty result.
+            // False before any Run and after an empty result. A refresh can change the answer.
             get { return _reportData != null && _reportData.Count != 0; }
         }
         
@@ -87,9 +102,13 @@
 
         public LogEvents()
         {
-            // Run and ExportToExcel cast DataViewer to RepLogEventsView, so the viewer must stay of
-            // that type.
+            // There is no period to reload before the first Run. The shortcut of a disabled item
+            // does not fire either.
+            _refreshItem = new ToolStripMenuItem("Обновить", null, RefreshItem_Click, Keys.F5);
+            _refreshItem.Enabled = false;
+
             _dataViewer = new RepLogEventsView();
+            AddRefreshItem();
             _dataViewer.Dock = DockStyle.Fill;            
         }
 
@@ -98,7 +117,46 @@
         /// </summary>
         public void ExportToExcel()
         {
-            ((RepLogEventsView)DataViewer).ExportToExcel();
+            _dataViewer.ExportToExcel();
+        }
+
+        /// <summary>
+        /// Reads the rows of the period and shows them in place of the previous ones.
+        /// </summary>
+        private void LoadRows(DateTime begin, DateTime end)
+        {
+            // Each load builds a new data object and replaces the stored rows.
+            _reportData = new RepLogEventsData().GetData(begin, end);
+
+            _dataViewer.gcView.DataSource = _reportData;
+        }
+
+        /// <summary>
+        /// Puts the refresh item into the view's context menu, keeping a menu the view already has.
+        /// </summary>
+        private void AddRefreshItem()
+        {
+            ContextMenuStrip menu = _dataViewer.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                _dataViewer.ContextMenuStrip = menu;
+            }
+            menu.Items.Add(_refreshItem);
+        }
+
+        private void RefreshItem_Click(object sender, EventArgs e)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                // The period does not change, so the view's label stays as it is.
+                LoadRows(_begin, _end);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
         }
     }
 }
